Unit names in the project template are only understood in a handful of exact, lower-case spellings. Anything else, such as "MM", "millimeter" or "yd", is silently taken as metres, so an 800 mm manhole is drawn 800 metres wide. Please make the viewer accept the usual metric and imperial length units, including yards and written-out names, regardless of letter case or surrounding spaces. If the template gives a node or section column a unit that is no known length, use the template's default value for that column, then our fixed default. Spellings that work today must give the same results.

The conversion to metres rests on a chain of string comparisons in ToTemplateUnit. It knows "mm", "cm", "dm", "in", "inch", "ft" and "feet", treats null as millimetres, and returns the value untouched for every other string. That last branch is meant for "m", but it also catches every name the method has never heard of. A misspelt or merely capitalised unit is therefore indistinguishable from metres.

The strings that reach this method come from GetDefaultUnit, and they have two sources. One is the enum name of the unit on the view column, from unit.ToString(). The other is the Value of an item in the template's default values, which is returned exactly as stored. Nothing in either path checks that the text is a spelling ToTemplateUnit understands. The stored Value is the more fragile source, because it is plain text and may well be typed by a person.

The fixed defaults do not help here. GetNodes and GetSections write GetDefaultUnit(...) ?? "mm" for sizes and ?? "m" for depth and length, and the ?? operator only reacts to null. A Value of "MM" or of a few spaces is not null, so it passes straight through and ends in the branch that assumes metres.

Take a node with OBJ_Size1 of 800 whose default unit is stored as "MM". Today the comparison with "mm" fails, all the others fail too, and SizeWidthMeters becomes 800. With a lookup that ignores case, the factor 0.001 is found and the width is 0.8. A section with OBJ_Length of 10 and the unit "yd" comes out as 10 today, and it should be 9.144.

I want one place that says which names are lengths and how many metres each one is, so I replace the chain with a static dictionary, MetresPerUnit, built with StringComparer.OrdinalIgnoreCase. Extending the if/else chain would also work for conversion, but GetDefaultUnit needs to ask whether a name is known at all, and a chain of branches cannot answer that without being repeated. With the table, the small helper IsLengthUnit answers the question and ToTemplateUnit reads the factor from the same data. An ordinal comparison is right because these are identifiers, not text in the user's language.

The table keeps the seven spellings that work now with the same factors, so 250 with "mm" is still multiplied by 0.001 and 12 with "in" by 0.0254. It adds "m" explicitly with 1.0, the full singular and plural names in both American and British spelling for the metric units, "inches", "foot", and yards at 0.9144. Listing metres explicitly matters more than it seems: once unknown names fall back to a column's default, a size column marked "meter" must be recognised, or its values would wrongly be read as millimetres.

For the fallback, I give GetDefaultUnit a fourth parameter and let it return that instead of null. The alternative is to keep the ?? at the call sites and return null for unknown names, which gives the same values. I prefer the parameter because the order of preference then reads in a single method: the view column's unit, the object's default value, the caller's fixed unit. The method is private and I update all six calls in GetNodes and GetSections, so no other class is affected by the new signature.

Inside GetDefaultUnit, the test for Unspecified and Unknown becomes redundant. Neither name is in the table, so IsLengthUnit rejects them together with any unit that is not a length, and the search moves on to the default values. This does change the outcome when a column carries a concrete unit that is not a length: today its name is returned and the value stays unscaled, while now the item's Value is tried and then the fallback. For a size, that means millimetres, which is the more sensible reading of a number like 800. For depth and length the fallback is "m", so an unknown name with no usable default value still leaves the number as it is.

ToTemplateUnit itself is public and static, so other code may call it directly, and I keep its contract narrow. Null still counts as millimetres, and a name outside the table still returns the value unchanged, because the method has no column to take a default from. What changes for a direct caller is only that more names are recognised. I trim the name in both the check and the lookup, so that " mm " cannot pass one and fail the other.

There is one risk I accept. If a template marks a size column with some spelling of metres that the table lacks, for example "mtr", today's unscaled result happens to be right and the new one would be read as millimetres. The members of TemplateUnits still have to be compared with the table before this is finished, since their names arrive through ToString(). Any length unit missing from the table belongs there as one more entry.

The callers need no change. VxLayers creates the service without arguments and turns the results of GetNodes, GetSections and GetObservations into dictionaries by Id. The signatures of the first two stay as they are, and Id does not depend on any unit. What differs there is only the size, depth and length figures for templates whose unit names are not understood today.

A test can pin ToTemplateUnit directly: 800 with "MM", " mm " and "millimeters" gives 0.8, 10 with "yd" gives 9.144 within a small tolerance, 250 with null gives 0.25, and 5 with "m" or "percent" stays 5. Those calls also load the class, which matters because a collection initializer throws on a duplicate key, and under this comparer "MM" and "mm" would be duplicates. For GetDefaultUnit, a template with an unusable unit on the column and "cm" as the default value should yield "cm". The same template without that default value should yield the fallback.

@@ -2,7 +2,8 @@
  * Reads nodes, sections and observations from the project's SQLite database and turns them into
  * the 3D viewer's model objects. The constructor loads the project's template.xml, when present,
  * into a field that GetDefaultUnit consults for each size column's unit, with fixed defaults used
- * when the template or the unit is missing. ToTemplateUnit then scales the raw values to metres.
+ * when the template or the unit is missing or the unit is no known length. ToTemplateUnit then
+ * scales the raw values to metres.
  * Each Get method opens its own SqliteContext and materializes its results before that context is
  * disposed.
  */
@@ -20,8 +21,23 @@
     internal class SqliteGisService
     {
         /// <summary>
-        /// Null when the project has no template.xml; GetDefaultUnit then returns null for every
-        /// column.
+        /// Metres per length unit. Names are matched without regard to case; a unit that is not
+        /// listed here is not treated as a length.
+        /// </summary>
+        private static readonly Dictionary<string, double> MetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 0.001 }, { "millimeter", 0.001 }, { "millimeters", 0.001 }, { "millimetre", 0.001 }, { "millimetres", 0.001 },
+            { "cm", 0.01 }, { "centimeter", 0.01 }, { "centimeters", 0.01 }, { "centimetre", 0.01 }, { "centimetres", 0.01 },
+            { "dm", 0.1 }, { "decimeter", 0.1 }, { "decimeters", 0.1 }, { "decimetre", 0.1 }, { "decimetres", 0.1 },
+            { "m", 1.0 }, { "meter", 1.0 }, { "meters", 1.0 }, { "metre", 1.0 }, { "metres", 1.0 },
+            { "in", 0.0254 }, { "inch", 0.0254 }, { "inches", 0.0254 },
+            { "ft", 0.3048 }, { "foot", 0.3048 }, { "feet", 0.3048 },
+            { "yd", 0.9144 }, { "yard", 0.9144 }, { "yards", 0.9144 }
+        };
+
+        /// <summary>
+        /// Null when the project has no template.xml; GetDefaultUnit then returns the caller's
+        /// fallback for every column.
         /// </summary>
         TORLATIX.ValvaRia.Template.WCTemplate template;
         public SqliteGisService()
@@ -50,9 +66,9 @@
             SQLiteConnection conn;
             // Units are resolved before the context opens; with no template, sizes fall back to mm
             // and depth to m, which ToTemplateUnit leaves unscaled.
-            string size1Uint = GetDefaultUnit("detail_n", "OBJ_Size1", "NODE") ?? "mm";
-            string size2Uint = GetDefaultUnit("detail_n", "OBJ_Size2", "NODE") ?? "mm";
-            string depthUint = GetDefaultUnit("detail_n", "OBJ_DepthToInvert", "NODE") ?? "m";
+            string size1Uint = GetDefaultUnit("detail_n", "OBJ_Size1", "NODE", "mm");
+            string size2Uint = GetDefaultUnit("detail_n", "OBJ_Size2", "NODE", "mm");
+            string depthUint = GetDefaultUnit("detail_n", "OBJ_DepthToInvert", "NODE", "m");
             using (SqliteContext context = SqliteContext.Create())
             {
                 conn = context.Connection;
@@ -105,9 +121,9 @@
         {
 
             // Sizes fall back to mm and length to m, which ToTemplateUnit returns unchanged.
-            string size1Uint = GetDefaultUnit("detail_s", "OBJ_Size1", "SECTION") ?? "mm";
-            string size2Uint = GetDefaultUnit("detail_s", "OBJ_Size2", "SECTION") ?? "mm";
-            string length = GetDefaultUnit("detail_s", "OBJ_Length", "SECTION") ?? "m";
+            string size1Uint = GetDefaultUnit("detail_s", "OBJ_Size1", "SECTION", "mm");
+            string size2Uint = GetDefaultUnit("detail_s", "OBJ_Size2", "SECTION", "mm");
+            string length = GetDefaultUnit("detail_s", "OBJ_Length", "SECTION", "m");
 
             using (SqliteContext context = SqliteContext.Create())
             {
@@ -153,30 +169,36 @@
             }
         }
 
-        private string GetDefaultUnit(string viewKey, string column, string table)
+        private string GetDefaultUnit(string viewKey, string column, string table, string fallback)
         {
             // Without a template the caller's fallback unit applies.
             if (template == null)
-                return null;
+                return fallback;
             // First throws InvalidOperationException if the template has no view named viewKey,
             // while a missing column only yields Unspecified.
             TemplateUnits unit = template.Views.First(x => x.Name == viewKey).Columns
                 .FirstOrDefault(x => (string)x.BoundProperty == column)
                 ?.Unit ?? TemplateUnits.Unspecified;
-            // A concrete unit on the view column takes precedence and is returned as its enum
-            // name; Unspecified and Unknown fall through to the object's default values.
-            if (unit != TemplateUnits.Unspecified && unit != TemplateUnits.Unknown)
+            // A length unit on the view column takes precedence and is returned as its enum name;
+            // Unspecified, Unknown and any other unit that is no known length fall through to the
+            // object's default values.
+            if (IsLengthUnit(unit.ToString()))
                 return unit.ToString();
             // The scope is matched on the table name, e.g. NODE or SECTION, and the item on the
-            // column; the item's Value is returned as stored, and a missing scope or item gives
-            // null.
+            // column; the item's Value is returned as stored when it names a length unit, and
+            // otherwise the fallback applies.
             var scope = template.DefaultValues.Scopes.FirstOrDefault(x => x.ObjectName == table);
             if (scope != null)
             {
-                return scope.Items.FirstOrDefault(x=>(string)x.BoundProperty == column)?.Value;
-            }
-            return null;
-        }
+                string value = scope.Items.FirstOrDefault(x=>(string)x.BoundProperty == column)?.Value;
+                if (IsLengthUnit(value))
+                    return value;
+            }
+            return fallback;
+        }
+
+        private static bool IsLengthUnit(string unit) => unit != null && MetresPerUnit.ContainsKey(unit.Trim());
+
         /// <summary>
         /// The decimal overload converts to double and delegates.
         /// </summary>
@@ -184,34 +206,13 @@
 
         public static double ToTemplateUnit(double val, string unit)
         {
-            // Comparisons are exact and case-sensitive, and null counts as mm; e.g. 250 mm gives
+            // Case and surrounding spaces are ignored, and null counts as mm; e.g. 250 mm gives
             // 0.25 and 12 in gives 0.3048.
-            if (unit == "mm" || unit == null)
-            {
+            if (unit == null)
                 return val * 0.001;
-            }
-            else if (unit == "cm")
-            {
-                return val * 0.01;
-            }
-            else if (unit == "dm")
-            {
-                return val * 0.1;
-            }
-            else if (unit == "in" || unit == "inch")
-            {
-                return val * 0.0254;
-            }
-            else if (unit == "ft" || unit == "feet")
-            {
-                return val * 0.3048;
-            }
-            else
-            {
-                // Any other string, including m or an unrecognised unit name, leaves the value
-                // unchanged, so it is taken to be in metres already.
-                return val;
-            }
+            // An unrecognised unit name leaves the value unchanged, so it is taken to be in metres
+            // already.
+            return IsLengthUnit(unit) ? val * MetresPerUnit[unit.Trim()] : val;
         }
     }
 }
